When Android rebuilds the scratch card confirmation screen, the scratch card details are gone. The player then sees only whatever text the layout carries, and a Continue button that ignores every tap, with nothing to explain why. On a screen that hides the navigation bar this feels like a frozen app.

In that situation the screen should say plainly that the details are not available and that the code has to be entered again, and its button should offer a working way back. When the details are present, the message and Continue must behave exactly as they do now.

The confirmation screen depends entirely on one object, currentScratchCardEntity. It supplies the amount in the label and the bonus_code that goes to the host on Continue. It is filled only by the constructor that takes an entity. The host builds the fragment that way, passing obj.scratchCardEntity and setting the ViewModel alongside.

There is a second constructor without parameters, and its body is empty. Android needs it: when the activity is recreated after being reclaimed in the background, the fragment manager instantiates the fragment through that constructor. Nothing hands the entity over on this path, so the field stays null. The field's own comment already admits the result, which is that the label keeps its layout text and Continue does nothing.

So the cause is not a wrong condition but a state the screen never presents. BindInfo writes the label only when the entity is not null and has no branch for the other case. The click handler returns at once when the entity is null. Each check is sensible alone, since it avoids a null dereference, but together they leave the player with a button that looks live and is dead.

It is worse here than on an ordinary screen, because this fragment also has a method that hides the status and navigation bars. A player on a device with on-screen keys has to know to swipe them back before using the back key. The only obvious control left is Continue, so that is the control that should lead out when there is nothing to confirm.

The most ambitious answer would be to write the entity into the saved instance state and read it back. I decide against it here. These lines only show bonus_amount being formatted and bonus_code being passed on; they do not settle the types, or whether an entity can be rebuilt from parts. It would also revive a looked-up bonus of unknown age, and whether the server still accepts it would have to be checked. Asking for the code again is honest and always correct, and even with saved state a screen without an entity would still need something to say.

Another option is to hide or disable Continue when the entity is missing. That stops the button from misleading anyone, but it leaves the screen a dead end. Closing the fragment automatically is the opposite extreme: the player comes back to the app and the screen vanishes without a word, possibly while the fragment manager is still restoring. A message plus a deliberate tap is calmer and safer.

I therefore give the screen two explicit faces, chosen in BindInfo. With an entity, ShowBonusDetails writes the same sentence through the same Html.FromHtml call and the same Spannable buffer type as today. Without one, ShowMissingDetails sets a fixed message on the label and changes the button's text to "Go Back". Both texts are constants at the top of the class, so the wording is easy to find. SetFonts still runs just before the choice, so both faces are drawn in the same typefaces.

For the way back I call OnBackPressed on the host activity rather than popping the fragment back stack myself. The host owns the navigation, and it probably has its own handling for the banking screens. Going through the activity means the button does whatever the device's back key does at that moment, with no second opinion in the fragment about which screen comes next. Where that leads in a freshly restored lobby still has to be checked on a device.

One edge needs care. A second quick tap could reach the handler after the first has already taken the fragment away, and would then send another back press to whatever lies underneath. GoBack therefore does nothing unless IsResumed is true. The same check keeps it from navigating once the activity has started saving its state, when fragment transactions can throw. I prefer this to a flag of my own, because a flag would need resetting if the host answers the back press with a dialog and keeps the screen open.

The values make the difference clear. Take an entity with a bonus_amount of 50 and a bonus_code of "ABC123". Today the label reads "For this Scratch Coupon Code you will get 50 instant bonus.", and a tap on Continue shows the "Please Wait..." loader. Afterwards the label text is identical, and since the entity is not null the handler skips the new branch and reaches the same loader call. The button keeps the text its layout gives it, because ShowBonusDetails never touches it.

Now take a fragment built with no arguments. Today the condition in BindInfo is false, so the label is left alone, and the handler reaches its return with no visible effect. Afterwards the label reads "The details of this scratch card are not available. Please go back and enter the code again." and the button reads "Go Back". A tap while the screen is resumed calls OnBackPressed once and then returns, so no loader appears and no confirmation is attempted.

A null passed to the entity constructor ends in the same place, since both routes leave the field null. That could happen if a lookup response arrived without its entity. I word the message as "not available" rather than "no longer available" so that it is true on both routes. An entity that exists but carries an empty code is a different matter; it keeps its present path, because whether such a code is acceptable is for the host and the server to decide.

Several comments would turn false if left as they are. The one on the entity field says that Continue does nothing, and the one in the click handler says that the tap is ignored. Both have to describe the new behaviour. The file's opening comment describes Continue only with an entity, so it gains a sentence on the other case, and the parameterless constructor deserves a word on why it exists, since that is where the situation begins. No public signature changes, so the host's construction and its cast of the fragment it looks up compile as before.

A test should pin both faces. With an entity, it should check the exact label sentence for an amount of 50, the untouched button text, and a single confirmation carrying the bonus_code. Without one, it should check the new message and button text, one back press per tap while resumed, none once the fragment has left the resumed state, and no confirmation in any case. On a device, the developer option that discards activities as soon as they are left should be a convenient way to reach the rebuilt screen by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation screen for a scratch-card code that has already been looked up. The entity
  * given to the constructor supplies the bonus amount shown in the label and the bonus_code sent
- * when the user taps Continue. The host activity is stored in OnAttach and refreshed in OnResume,
+ * when the user taps Continue. Without an entity, as when Android rebuilds the fragment through its
+ * parameterless constructor, the screen says that the details are not available and its button acts
+ * like the device's back key. The host activity is stored in OnAttach and refreshed in OnResume,
  * and it provides the fonts, the navigation header, the loader and the confirm request, so the
  * fragment expects to be hosted by a LobbyView. OnStart records SCRATCH_CARD_CONFIRM as the
  * cashier's current banking section and hides the system bars.
@@ -23,6 +25,17 @@
 {
     public class ScratchCardConfirmFragmentView : MvxFragment<ScratchCardConfirmViewModel>
     {
+        /// <summary>
+        /// Shown in the label when there is no scratch card to confirm.
+        /// </summary>
+        const string MissingDetailsMessage =
+            "The details of this scratch card are not available. Please go back and enter the code again.";
+
+        /// <summary>
+        /// Replaces the Continue text when the button can only lead back.
+        /// </summary>
+        const string MissingDetailsButtonText = "Go Back";
+
         View vw;
         global::Android.App.Activity mActivity;
 
@@ -37,8 +50,9 @@
 
         public System.Threading.CancellationTokenSource tokenSource;
         /// <summary>
-        /// Null when the fragment is built with the parameterless constructor; the label then keeps
-        /// its layout text and Continue does nothing.
+        /// Null when the fragment is built with the parameterless constructor, or when the host had
+        /// no entity to pass; the label then shows MissingDetailsMessage and the button leads back
+        /// instead of confirming.
         /// </summary>
         MonoRummy.Model.Cashier.ScratchCardEntity currentScratchCardEntity;
 
@@ -47,6 +61,10 @@
             currentScratchCardEntity = ScratchCardEntity;
         }
 
+        /// <summary>
+        /// Used by Android when it rebuilds the fragment, for example after the activity was
+        /// reclaimed in the background. No entity is available on this path.
+        /// </summary>
         public ScratchCardConfirmFragmentView()
         {
         }
@@ -100,15 +118,12 @@
             btnScratchCardCodeContinue.Click += btnScratchCardCodeContinue_Click;
             SetFonts();
 
+            // The button has one click handler for both cases; it checks the entity again to
+            // decide between confirming and going back.
             if (currentScratchCardEntity != null)
-            {
-                // For a bonus_amount of 50 the label reads "For this Scratch Coupon Code you will
-                // get 50 instant bonus."; the string passes through Html.FromHtml before it is
-                // displayed.
-                lblScratchCard.SetText(
-                    Html.FromHtml(string.Format("For this Scratch Coupon Code you will get {0} instant bonus.", currentScratchCardEntity.bonus_amount)
-                    ), TextView.BufferType.Spannable);
-            }
+                ShowBonusDetails();
+            else
+                ShowMissingDetails();
         }
 
         void SetFonts()
@@ -122,6 +137,35 @@
             }
         }
 
+        void ShowBonusDetails()
+        {
+            // For a bonus_amount of 50 the label reads "For this Scratch Coupon Code you will
+            // get 50 instant bonus."; the string passes through Html.FromHtml before it is
+            // displayed.
+            lblScratchCard.SetText(
+                Html.FromHtml(string.Format("For this Scratch Coupon Code you will get {0} instant bonus.", currentScratchCardEntity.bonus_amount)
+                ), TextView.BufferType.Spannable);
+        }
+
+        void ShowMissingDetails()
+        {
+            // The navigation bar is hidden on this screen, so the button itself has to offer the
+            // way out when there is nothing to confirm.
+            lblScratchCard.Text = MissingDetailsMessage;
+            btnScratchCardCodeContinue.Text = MissingDetailsButtonText;
+        }
+
+        void GoBack()
+        {
+            // A second quick tap can arrive after the first one has already closed this screen;
+            // it must not send another back press to the screen underneath.
+            if (!IsResumed)
+                return;
+
+            // The host decides where back leads, exactly as it does for the device's back key.
+            mActivity.OnBackPressed();
+        }
+
         //call this method to hide status bar and navigation bar//
         public void ImmersiveMode()
         {
@@ -143,11 +187,14 @@
 
         private void btnScratchCardCodeContinue_Click(object sender, EventArgs e)
         {
-            // Without an entity there is no bonus code to confirm, so the tap is ignored;
-            // otherwise the "Please Wait..." loader is shown before bonus_code is handed to
-            // LobbyView.
+            // Without an entity there is no bonus code to confirm and the button reads "Go Back",
+            // so the tap is treated as a back press; otherwise the "Please Wait..." loader is
+            // shown before bonus_code is handed to LobbyView.
             if (currentScratchCardEntity == null)
+            {
+                GoBack();
                 return;
+            }
             (mActivity as LobbyView).OnShowLoader(new MonoRummy.Messenger.LobbyLoaderMessage(this, true, "Please Wait..."));
             (mActivity as LobbyView).ConfirmScratchCardDetails(currentScratchCardEntity.bonus_code);
         }
